The orbit camera moves by a fixed amount on every Update call, however much time has really passed. On a fast display it swings round and catches up with its target much sooner than on a slow one, and a dropped frame visibly slows it down. Callers should be able to tell Update how many seconds have gone by. Turning, tracking and zooming should then cover the same ground per second at any frame rate, without overshooting after a long pause. Existing calls to Update without a time must keep moving the camera as they do today.

The camera has three kinds of motion: it turns by the stored rotation, it drags target toward futureTarget, and it drags offset toward targetoffset. All three advance by a fixed amount per call. The easing looks as if it knows about time, because it computes smooth from a variable called dt, but dt is set to 0.01f right there, so smooth is always 32 / 0.6, about 53.3. The rotation does not even pretend: the stored degrees are converted to radians and applied in full on each call.

The result is that the speed of the camera is really the call rate. Take offset 8 with targetoffset 16. Each call closes 1/53.3 of the gap, so the first one gives about 8.15. After one second at 30 calls the offset is about 11.47, at 60 calls about 13.43, and at 144 calls about 15.48. A yaw of 1 degree adds up to 30, 60 or 144 degrees over the same second. The same input gives three different cameras.

What is needed is a way to hand Update the elapsed time, and for all three motions to respect it. Scaling only the easing would leave a camera that tracks evenly but spins faster on a fast display, which is arguably more noticeable than the present state, so the rotation has to go with it.

The obvious small step is to feed a real value into dt and keep the formula 32 / (dt * 60). I do not want that, for two reasons. First, it is a linear approximation: two steps of half the length do not land where one full step lands, so the frame rate still leaks into the path. Second, once dt exceeds 32/60 of a second, smooth falls below 1, the factor smooth - 1 turns negative, and the camera jumps past its goal. A long load or a paused window could easily produce such a step.

The form that composes properly is exponential decay. If one reference frame leaves a share of 1 - EASE_PER_FRAME of the gap, then n frames leave that share raised to the power n, and n need not be whole. Ease therefore computes one minus that power and uses it as the weight of a Lerp. For any non-negative time the weight stays between 0 and 1, so neither target nor offset can pass its goal, however long the pause.

The choice of reference frame matters for existing behaviour. The old dt suggests a hundredth of a second per call, and taking that literally would make a caller who passes true frame times at 60 Hz see everything run about 1.67 times faster than now. The main class calls Update with no argument, probably once per frame at the framework's usual 60 updates a second. So I set FRAME_SECONDS to 1/60 and keep the share each call closes today: 0.6 / 32 is 0.01875, which becomes EASE_PER_FRAME. Moving a 60 Hz caller over to real time then leaves the feel alone.

The parameterless Update stays and simply passes FRAME_SECONDS to the timed one. That makes frames exactly 1, so the rotation is applied in full and the easing weight is 0.01875 up to rounding. For offset 8 and targetoffset 16 this gives 8 + 8 × 0.01875 = 8.15, the value the old lines give. The arithmetic is written differently, so the last bits of a float may differ, but nothing a player could see.

With a real time the picture changes as intended. At 30 Hz each step is two reference frames, the weight is 1 - 0.98125², about 0.0371, and the first step takes offset from 8 to about 8.30. Thirty of those steps reach about 13.43 after one second, and so do sixty steps at 60 Hz and 144 at 144 Hz. A single step of two seconds closes about 90 percent of the gap and stops short of 16, whereas a linear formula would have overshot.

For the rotation, multiplying the angle by the number of frames is enough, but I want to be sure that short steps really add up when yaw and pitch are both set, since rotations in general do not commute. Here they do no harm: yaw is concatenated before the orientation and pitch after it, so each sits on its own side of the product. Several small yaws merge into one on one side and several small pitches merge on the other, and the order in which they interleave makes no difference. That operand order must survive the move into Turn, and I keep its explanation as a comment there.

There is one trap in the meaning of the rotation values. Because they persist after Update, they behave as a rate, and with a time they become degrees per FRAME_SECONDS. A caller that stores the angle the pointer covered since the last frame is supplying a finished angle, and scaling it by time would count the frame length twice. Such a caller should stay with the call that takes no time, which applies the stored value whole. I put this next to RotateY, where somebody wiring up input will meet it.

Zero and negative times need a defined answer. The old code guards with dt > 0, which is a hint that this was meant to be a real input one day. I clamp the time to zero from below: the power becomes 1, the weight 0, and the angles 0, so nothing moves. The matrices are still rebuilt, which lets a paused game change position data and still get a consistent view. I do not cap the time from above, because the easing is already safe and a cap would quietly bring back the dependence on frame rate for slow machines.

The dead zones stay: target stops moving once it is within DOLLYING_SPEED of futureTarget, and offset within 0.05 of targetoffset. They mean the final resting point can differ by a small fraction of a unit between frame rates, since a long step may end deeper inside the zone than a short one. Removing them would change where today's callers come to rest, which is a separate question. The promise of equal motion therefore holds until the camera reaches those margins.

Structurally, I move turning and easing into two private methods that take the number of frames, so the timed Update reads as turn, ease, then build the matrices. Easing now runs before the axes are taken from the view matrix rather than after. That is safe because it reads only target, futureTarget, offset and targetoffset, and position is still computed from the eased values afterwards. The opening comment also has to say that the rotation scales with time when a time is given.

A test should start two cameras with the same goals and the same yaw and pitch, step one sixty times by 1/60 and the other thirty times by 1/30, and compare target, offset and orientation within a small tolerance while both are still outside the dead zones. It should also check that one call without a time from offset 8 toward 16 gives 8.15, that a step of several seconds never passes the goal, and that a zero or negative step leaves target, offset and orientation untouched.

@@ -3,8 +3,10 @@
  * frame. Callers set yaw and pitch in degrees through RotateY and Pitch, a zoom factor through
  * Zoom, and a destination in futureTarget, then call Update once per frame. Update folds the
  * stored rotation into the orientation quaternion, moves target and offset part of the way toward
- * their goals, and rebuilds both matrices. The rotation values are not cleared after Update, so a
- * nonzero value keeps turning the camera every frame until it is set back to zero.
+ * their goals, and rebuilds both matrices. Given the seconds since the last frame, Update scales
+ * all of this motion to them, so the camera moves equally fast at any frame rate; without a time
+ * it advances by one frame of FRAME_SECONDS. The rotation values are not cleared after Update, so
+ * a nonzero value keeps turning the camera every frame until it is set back to zero.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,12 @@
         public const float ROTATION_SPEED = 0.5f;
         public const float MOUSEWHEEL_SPEED = 2.0f;
         public const float TRACKING_SPEED = 0.02f;
+
+        // Length in seconds of the frame that the rotation values and EASE_PER_FRAME refer to.
+        public const float FRAME_SECONDS = 1f / 60f;
+
+        // Share of the remaining gap that target and offset close in one such frame.
+        public const float EASE_PER_FRAME = 0.01875f;
 
         public float fovy;
         public float znear, zfar;
@@ -66,6 +74,9 @@
             orthoScale = 85.75f;
         }
 
+        // Yaw and pitch are rates in degrees per FRAME_SECONDS, kept until they are set again. A
+        // caller that stores a finished angle for each frame, such as a pointer movement, should
+        // call Update without a time, which applies the stored values whole.
         public void RotateY(float dx){
             rotation.Y = dx;
         }
@@ -86,23 +97,19 @@
 
 
 
+        // Advances the camera by one frame of FRAME_SECONDS, however long the real frame was.
         public void Update(){
+            Update(FRAME_SECONDS);
+        }
 
-            Quaternion qrot = Quaternion.Identity;
+        // Advances the camera by the given number of seconds. A zero or negative time moves
+        // nothing, but both matrices are still rebuilt.
+        public void Update(float elapsedSeconds){
 
-            // Angles are stored in degrees, and the two axes are combined with the quaternion
-            // operands in opposite order.
-            float rotationY = MathHelper.ToRadians(rotation.Y);
-            float rotationX = MathHelper.ToRadians(rotation.X);
+            float frames = Math.Max(elapsedSeconds, 0f) / FRAME_SECONDS;
 
-            if (rotationY != 0){
-                qrot = Quaternion.CreateFromAxisAngle(Vector3.UnitY, rotationY);
-                Quaternion.Concatenate(ref qrot, ref orientation, out orientation);
-            }
-            if (rotationX != 0){
-                qrot = Quaternion.CreateFromAxisAngle(Vector3.UnitX, rotationX);
-                Quaternion.Concatenate(ref orientation, ref qrot, out orientation);
-            }
+            Turn(frames);
+            Ease(frames);
 
 
 
@@ -112,22 +119,6 @@
             Vector3 right = new Vector3(viewMatrix.M11, viewMatrix.M21, viewMatrix.M31);
             Vector3 up = new Vector3(viewMatrix.M12, viewMatrix.M22, viewMatrix.M32);
             Vector3 forward = new Vector3(viewMatrix.M13, viewMatrix.M23, viewMatrix.M33);
-
-            float smooth = 32;
-			// dt is fixed, so smooth is always 32 / 0.6 ≈ 53.3, and each call closes about 1/53 of
-			// the remaining gap whatever the real frame time is.
-			float dt = 0.01f;
-			if (dt > 0)
-				smooth = 32 / (dt * 60);
-            if ((target - futureTarget).Length() > DOLLYING_SPEED){
-                target.X = (futureTarget.X + target.X * (smooth - 1))/ smooth;
-                target.Y = (futureTarget.Y + target.Y * (smooth - 1))/ smooth;
-                target.Z = (futureTarget.Z + target.Z * (smooth - 1))/ smooth;
-            }
-            if (Math.Abs(offset - targetoffset) > 0.05f){
-                // From offset 8 toward 16, one call gives (16 + 8 × 52.33) / 53.33 ≈ 8.15.
-                offset = (targetoffset  + offset * (smooth - 1))/ smooth;
-            }
 
             position = target + forward * offset ;
 
@@ -150,6 +141,42 @@
 
         }
 
+        // Folds the stored yaw and pitch into the orientation, scaled to a number of frames that
+        // need not be whole.
+        private void Turn(float frames){
+
+            // Angles are stored in degrees, and the two axes are combined with the quaternion
+            // operands in opposite order. Yaw and pitch thus stay on opposite sides of the
+            // orientation, and several short steps add up to the same turn as one long step.
+            float rotationY = MathHelper.ToRadians(rotation.Y * frames);
+            float rotationX = MathHelper.ToRadians(rotation.X * frames);
+
+            if (rotationY != 0){
+                Quaternion yaw = Quaternion.CreateFromAxisAngle(Vector3.UnitY, rotationY);
+                Quaternion.Concatenate(ref yaw, ref orientation, out orientation);
+            }
+            if (rotationX != 0){
+                Quaternion pitch = Quaternion.CreateFromAxisAngle(Vector3.UnitX, rotationX);
+                Quaternion.Concatenate(ref orientation, ref pitch, out orientation);
+            }
+        }
+
+        // Moves target and offset toward their goals by the share due after that many frames.
+        private void Ease(float frames){
+
+            // Each frame leaves 1 - EASE_PER_FRAME of the gap, so the remainder compounds. The
+            // share never exceeds 1, and a long pause cannot carry the camera past its goal.
+            float share = 1f - (float)Math.Pow(1.0 - EASE_PER_FRAME, frames);
+
+            if ((target - futureTarget).Length() > DOLLYING_SPEED){
+                target = Vector3.Lerp(target, futureTarget, share);
+            }
+            if (Math.Abs(offset - targetoffset) > 0.05f){
+                // From offset 8 toward 16, one frame gives 8 + 8 × 0.01875 = 8.15.
+                offset = MathHelper.Lerp(offset, targetoffset, share);
+            }
+        }
+
         public void SwapProjection(){
             orthographic = !orthographic;
         }
